Every message dispatch and every CheckSynchronize call sends two performance events, and each one goes through a full send attempt even when the monitoring server has been failing for a long time. The application then keeps paying for hopeless sends on its busiest path.

When sends keep failing, the client should stop trying for about a second at a time and then check again. An isolated failure must not cost any further events. Losing events for up to about a second after the server recovers is acceptable, as is a slightly later repeat of the failure warning. Normal operation must stay as it is.

The four notification methods share one shape: each builds a PerformanceEvent, passes it to SendPerformanceEvent, and calls LogSendEventFailure when the result is false. They run around every dispatched message and every CheckSynchronize call, so this is as hot as code in this class gets. Nothing in them remembers that the previous send failed. The only thing limited by time is the warning, through LogSendEventFailurePeriodMs; the sends themselves are not limited at all.

With a healthy server that is fine, because each send does useful work. With an absent server, every event still pays for building the event and for a send that will almost certainly fail. What a failed send costs depends on the communication client, which I would still have to check, but it probably involves at least an attempt to reach another process. That is the work worth avoiding, since it buys nothing and lands on the thread that dispatches messages.

I want the class to notice a run of failures and stop sending for a short while. Three consecutive failures start a pause of 1000 ms, counted from the latest failure. When it is over, one event is let through as a probe. If the probe succeeds, the failure count goes back to zero and everything flows again; if it fails, the next pause begins straight away, without needing another three failures.

Pausing on the very first failure would be simpler, but a false result need not mean the server is gone. It could be a momentary condition, and today the very next event would get through. Requiring three in a row keeps that: after one or two failures the next event is still sent, and any success clears the count. I also considered reusing a prebuilt event for each kind to save construction, but the event may well capture the time when it is created, so reuse could quietly spoil the measurements.

Begin and end events need different treatment. If any event could act as the probe, sending could resume on an end event whose begin event had been skipped, handing the server half a pair. So only begin events look at the clock; end events are dropped whenever the failure count is at the limit. After a successful probe the count is zero, so the matching end event goes out. Nested dispatches can still leave an outer end event without its begin, but that already happens today when a server appears in the middle of a dispatch.

Take 500 messages starting at tick 100000, one every 2 ms, each ending 1 ms after it begins, with every send failing. The present code makes 1000 attempts. The new code makes three, at 100000, 100001 and 100002, and then pauses. The last of those messages begins at 100998, which is 996 ms after the last failure, so it is skipped. The next probe is the begin event at 101002, exactly 1000 ms after the failure. A long outage therefore costs about one attempt per second instead of one per event.

The healthy path should stay practically free. A begin event compares an integer with the limit and, because the count is below it, never reads the tick count; an end event does the same comparison. After a successful send the count is set to zero. The event is built only once it is known that it will be sent, so skipped events avoid construction too.

Environment.TickCount wraps to negative values, so the elapsed time has to survive that. I take the difference unchecked and read it as unsigned. With a last failure at 2147483600 and a current tick of -2147483600, it comes to 96, so the pause still holds, as it should. The failure time is read after the send returns, so a send that is slow to fail does not use up its own pause. The counter stops at the limit, so it cannot overflow during a long outage.

Logging keeps its own rule. Every failed attempt still reaches LogSendEventFailure, so the first failure is reported on the same terms as now. During an outage, though, only probes can trigger the repeated warning, so it may come up to about a second later than today, or later still if no begin event arrives. The other visible effect is that events falling inside a pause are lost even if the server has just come back. One second seems a fair price for a monitoring feed.

Since the pause bookkeeping would otherwise be repeated four times, the send and its failure handling move into one private method, and the remark that a failed send never interrupts dispatching moves there with it. The public methods keep their signatures, and the constructor is untouched, so the factory that passes in a PerformanceMonitorClient and a logger works as before. The new fields are as unsynchronised as the existing timestamp; these calls probably all come from the dispatching thread, and a race would at worst shift a pause slightly.

A test with a fake communication client that counts calls should pin down the boundaries. Two failures followed by a success must lose nothing further; three failures must suppress the next begin and end events; after the pause, a begin event must be attempted while a lone end event must not. A successful probe must let its end event through, and a failed one must start a new pause at once. With a client that always succeeds, every notification must still produce exactly one send, in order.

@@ -11,8 +11,13 @@
     internal sealed class DxpPerformanceMonitorClient : RT_PerformanceMonitor.IPerformanceMonitorClient
     {
         private const int LogSendEventFailurePeriodMs = 60000;
+        private const int SendFailuresBeforePause = 3;
+        private const int SendPausePeriodMs = 1000;
         private readonly Communication.IPerformanceMonitorClient performanceMonitorClient;
         private readonly ILogger logger;
+        /// <summary>Never exceeds <see cref="SendFailuresBeforePause" />; a successful send resets it to 0.</summary>
+        private int consecutiveSendFailures;
+        private int lastSendFailureTime;
         /// <summary>
         /// Starts at 0, so the first failure is logged only when the current tick count is more
         /// than 60000 ms away from 0.
@@ -32,46 +37,79 @@
         /// <param name="argMessage">The message code.</param>
         public void BeginDispatchMessage(uint argMessage)
         {
+            if (!CanSendBeginEvent())
+                return;
+
             PerformanceEvent performanceEvent = new PerformanceEvent(PerformanceEventType.BeginDispatchMessage, argMessage);
-
-            // A failed send is only logged and never retried or thrown, so monitoring problems
-            // never interrupt message dispatching.
-            if (!performanceMonitorClient.SendPerformanceEvent(ref performanceEvent))
-                LogSendEventFailure();
+            SendEvent(ref performanceEvent);
         }
 
         /// <summary>Notifies of ending of message dispatching.</summary>
         /// <param name="argMessage">The message code.</param>
         public void EndDispatchMessage(uint argMessage)
         {
+            if (IsSendingPaused)
+                return;
+
             PerformanceEvent performanceEvent = new PerformanceEvent(PerformanceEventType.EndDispatchMessage, argMessage);
-
-            if (!performanceMonitorClient.SendPerformanceEvent(ref performanceEvent))
-                LogSendEventFailure();
+            SendEvent(ref performanceEvent);
         }
 
         /// <summary>Notifies of beginning of CheckSynchronize call.</summary>
         public void BeginCheckSynchronize()
         {
+            if (!CanSendBeginEvent())
+                return;
+
             PerformanceEvent performanceEvent = new PerformanceEvent(PerformanceEventType.BeginCheckSynchronize);
-
-            if (!performanceMonitorClient.SendPerformanceEvent(ref performanceEvent))
-                LogSendEventFailure();
+            SendEvent(ref performanceEvent);
         }
 
         /// <summary>Notifies of ending of CheckSynchronize call.</summary>
         public void EndCheckSynchronize()
         {
+            if (IsSendingPaused)
+                return;
+
             PerformanceEvent performanceEvent = new PerformanceEvent(PerformanceEventType.EndCheckSynchronize);
-
-            if (!performanceMonitorClient.SendPerformanceEvent(ref performanceEvent))
-                LogSendEventFailure();
+            SendEvent(ref performanceEvent);
         }
 
         /// <summary>Releases all the resources used by this object.</summary>
         public void DoDispose()
         {
             (performanceMonitorClient as IDisposable)?.Dispose();
+        }
+
+        private bool IsSendingPaused => consecutiveSendFailures >= SendFailuresBeforePause;
+
+        /// <summary>
+        /// Only begin events may end a pause, so sending never resumes with an end event whose
+        /// begin event was skipped.
+        /// </summary>
+        private bool CanSendBeginEvent()
+        {
+            // The unsigned difference stays correct when Environment.TickCount wraps.
+            return !IsSendingPaused
+                || unchecked((uint)(Environment.TickCount - lastSendFailureTime)) >= SendPausePeriodMs;
+        }
+
+        /// <summary>Sends the event and keeps track of consecutive failures.</summary>
+        private void SendEvent(ref PerformanceEvent performanceEvent)
+        {
+            // A failed send is only counted and logged, never retried or thrown, so monitoring
+            // problems never interrupt message dispatching.
+            if (performanceMonitorClient.SendPerformanceEvent(ref performanceEvent))
+            {
+                consecutiveSendFailures = 0;
+                return;
+            }
+
+            if (!IsSendingPaused)
+                consecutiveSendFailures++;
+
+            lastSendFailureTime = Environment.TickCount;
+            LogSendEventFailure();
         }
 
         /// <summary>
